The frame driver only understands fixed frame counts. To reach a moment in a run, such as the Game level having loaded, some text appearing on screen or the asteroids all being gone, a script has to guess how many frames to wait with wN. If the guess is too low the status line comes too early. If it is too high the run is slow, and any change to the game's timing breaks the script. The input language should also be able to wait until such a condition holds. It should stop at a sane limit and say plainly when the condition was never reached.

Main reads standard input one line at a time. Each word on a line is one of four things: a key press (+K), a key release (-K), typed text (>text) or a frame count (wN). After the words are handled it runs one frame, then runs `more` extra frames, then prints Levels.Status(). Any word whose first character matches none of these branches is silently ignored. A line like "ulevel=Game" therefore runs exactly one frame today and prints the status, with no hint that the word meant nothing.

The only way to wait is to count frames. That ties every script to the game's pacing. Take a script that presses a key on the menu and then needs the Game level. It must write something like "w300" and hope 300 frames is enough. A line "w300" always runs 301 frames, whether the level changed after 2 of them or never. Both failure modes are quiet: the status line is printed either way, and the reader has to notice that it still says MainMenu.

What I want is a wait that runs frames until a named condition holds. It should always have an upper bound, because a condition that never comes true must not hang the driver. The conditions should be the same facts that Status() already reports, so a script can wait on what it would otherwise read from the status line. Those facts are the loaded level's name, the texts of the GUIText objects, the number of objects tagged "Asteroid" and Time.timeSinceLevelLoad. All of them are read in this file already, in the same way, so the new evaluator stays consistent with what Status() prints.

The evaluator belongs in Levels, next to Status(), as a public static method that takes one condition of the form key=value. "level=NAME" holds when Application.loadedLevelName equals NAME. "text=PART" holds when some GUIText's text contains PART. "asteroids=N" holds when exactly N asteroid objects exist. "time=S" holds once timeSinceLevelLoad has reached S seconds.

A condition without '=' or with an empty key is rejected with an ArgumentException, and so is an unknown key. An empty value for text would make it hold as soon as any GUIText with a non-null text exists, and I do not want that behaviour to happen by accident. It is not special-cased, though: the caller asked for it. Bad numbers fail in int.Parse and float.Parse, which is how the existing wN handling already fails on "wx". The seconds are parsed with the invariant culture so that a script behaves the same on every machine. That needs System.Globalization, and the list of pending conditions needs System.Collections.Generic.

In the input language the word is uCONDITION, and a line may carry several of them. They are collected into a list for that line. After the fixed frame and the wN frames, the driver keeps running frames while not all of the conditions hold, up to a constant limit of 10000 frames. I let several u words combine with "and" rather than have a later one replace an earlier one. That is the reading a script author would expect from "ulevel=Game uasteroids=0".

The wait comes after the wN frames. So "w10 utime=2" first runs the fixed frames and then waits, and the comment above Main has to say so. The comment also has to list the new word, or it becomes incomplete.

When the limit runs out, the driver prints one extra line per condition that still fails, in the form "until CONDITION not reached after 10000 frames", and then the usual status line. I considered folding this into the status line. But Status() is also the shape that any consumer of the driver's output probably parses, and a line that only appears on failure keeps the normal output byte for byte the same. Lines without a u word keep their exact behaviour: the list is empty, All() over an empty list is true, the wait loop runs zero times, and nothing extra is printed.

I also considered checking each condition once when it is read, to fail fast on typos. That would mean evaluating it against the world before the frame runs. Since evaluation is cheap and the errors surface right after the line's first frames anyway, I keep the single path.

Some edge cases need care. A condition that already holds after the fixed frames costs no extra frame, because the loop tests before it steps. time= measures from the last level load, and timeSinceLevelLoad probably resets when a load happens during the wait. So "ulevel=Game utime=3" means three seconds into Game, which is the useful reading. asteroids= compares for equality, so "uasteroids=0" waits for the field to clear, and a count that overshoots a target does not count as reaching it. text= uses Contains so a script can match part of a score text. It skips texts that are null.

The public surface that other code relies on does not change. Levels.Register keeps its signature and its behaviour, so the test job that calls Levels.Register(unprefixed) builds the same levels. Status() is untouched. The only lines whose meaning changes are those with words beginning with 'u', which were ignored before.

A worked example: starting on MainMenu, the line "ulevel=Game" today runs one frame and prints a status that begins with MainMenu, unless the menu happened to load Game by then. With the change, the same line runs frames until the loaded level is Game and prints a status beginning with Game. If no key ever triggers the load, it runs 1 + 10000 frames and prints "until level=Game not reached after 10000 frames" before the status. Another: "w5 uasteroids=3" runs 6 frames and then steps until exactly three asteroids exist.

Tests should cover the following. A line without u words still produces exactly one status line after 1 + N frames. A condition that already holds adds no frames. A condition that never holds stops at the limit and prints the failure line. Several u words on one line all have to hold. An unknown key, or a word like "ugame" without '=', throws an ArgumentException naming the condition. Holds can also be tested directly after Levels.Register: after loading MainMenu and one Engine.Frame, "level=MainMenu" holds and "level=Game" does not.

@@ -1,6 +1,8 @@
 // The host's part, played by the Unity engine in the game: builds the levels in code as their
 // scenes hold them, runs the frames and feeds the keys read from standard input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -83,11 +85,37 @@
 			"zones " + (zone1 == null ? "-" : zone1.transform.position.x + " " + zone2.transform.position.x),
 			"gui " + string.Join(", ", GUI.drawn));
 	}
+
+	// Whether a condition of the form key=value holds now: level=NAME when NAME is the loaded level,
+	// text=PART when some GUIText shows PART, asteroids=N when exactly N asteroids exist and
+	// time=S when S seconds have passed since the level was loaded.
+	public static bool Holds (string condition) {
+		int split = condition.IndexOf('=');
+		if (split <= 0)
+			throw new ArgumentException("malformed condition " + condition);
+		string key = condition.Substring(0, split), value = condition.Substring(split + 1);
+		switch (key) {
+			case "level":
+				return Application.loadedLevelName == value;
+			case "text":
+				return Object.FindObjectsOfType<GUIText>().Any(t => t.text != null && t.text.Contains(value));
+			case "asteroids":
+				return GameObject.FindGameObjectsWithTag("Asteroid").Length == int.Parse(value);
+			case "time":
+				return Time.timeSinceLevelLoad >= float.Parse(value, CultureInfo.InvariantCulture);
+			default:
+				throw new ArgumentException("unknown condition " + condition);
+		}
+	}
 }
 
 public static class Program {
+	// Most frames a line waits for its conditions before giving up.
+	const int UntilLimit = 10000;
+
 	// Each line is a frame: +K presses key K, -K releases it, >text types text then Enter,
-	// wN runs N more frames after it.
+	// wN runs N more frames after it, and uCONDITION (see Levels.Holds) then runs frames until
+	// every condition of the line holds, at most UntilLimit of them, reporting each one not reached.
 	public static void Main (string[] args) {
 		Levels.Register(args.Contains("unprefixed"));
 		Application.LoadLevel("MainMenu");
@@ -96,6 +124,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			int more = 0;
+			List<string> until = new List<string>();
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				if (word[0] == '+')
 					Input.down.Add(word.Substring(1));
@@ -105,10 +134,16 @@
 					Input.inputString = word.Substring(1) + "\n";
 				else if (word[0] == 'w')
 					more = int.Parse(word.Substring(1));
+				else if (word[0] == 'u')
+					until.Add(word.Substring(1));
 			}
 			Engine.Frame();
 			for (int i = 0; i < more; i++)
 				Engine.Frame();
+			for (int i = 0; i < UntilLimit && !until.All(Levels.Holds); i++)
+				Engine.Frame();
+			foreach (string condition in until.Where(c => !Levels.Holds(c)))
+				Console.WriteLine("until " + condition + " not reached after " + UntilLimit + " frames");
 			Console.WriteLine(Levels.Status());
 		}
 	}
